The economy tests check the upgrade and buy buttons only while the player is broke. Every check asserts that the tap upgrade, a business row's upgrade, an unlockable's buy or buy-all cannot be pressed. None checks that a button turns on once money covers the price, or off again after spending. None checks the boundary either: a cent short of the price for the dropdown's 1, 10 or 100 levels. A button stuck disabled, or enabled one cent early, would pass every test. The buttons' affordability should be pinned in both directions, at the exact amounts.

The tests in this class that read a button's state do so through the Pressable helper, which returns Button.interactable. Every call to it today is wrapped in Assert.False. The tap upgrade is checked before any money arrives and again with 5 money and 100 levels selected. Restaurant row 0 is checked before its first purchase. The first unlockable and the buy-all button are checked before funding, and buy-all again after the batch purchase. No test ever asserts that a button becomes pressable. So a version of the game that never enabled any of them would pass all these negative checks. Most of the clicks would still go through as well, if the harness click does not honour interactable.

The flows already exercise the moments where the state should flip, so I can sharpen them without restructuring anything. The tap test adds exactly 10 and then clicks UpgradePlayer, and the level goes to 2 with 0 money left. That shows money equal to the cost buys one level in the 1x mode. The button should therefore be on at that point, and off right after, once 0 money faces the next cost of 11. I assert both, with a short wait so the per-frame refresh runs before the second read.

In the business test, building 0 costs 10 and is funded with exactly 10. I assert the row's Upgrade button is on before the click. I assert it is off after the thirty Engine.Step frames, because money is 0 and the second level costs 10 × 1.07, about 10.7. I place that off-check after the loop, not right after the click. The floor position assertion just after purchase depends on no frames having passed, and a wait there would move the floor. The ten-level purchase funds GetUpgradeCost(10) + 1 and waits half a second, so the button must be on there too, and I assert it before clicking.

For unlockables, 300 buys the first, so its Buy must be pressable with 300 in hand. After the purchase money is 0 and the shown cost is 500, so after a wait the same Buy is off. I leave buy-all alone at the 300 step. Whether it counts exactly one affordable unlockable as enough is not something the present lines show, and I do not want to guess its rule. With 5500 it can clearly buy three, so I assert it is on before that click. In the buy-all-44 test the money is the sum of all costs plus 10, so buy-all must be on before the click that empties game.abilities.

Sharpening existing flows only covers the amounts those flows happen to use. The dropdown adds the real boundary question: with 10 or 100 levels picked, is the button judged against the full running cost of all the levels or against one? I add a theory for the tap upgrade. It picks the dropdown index, adds game.player.GetUpgradeCostValue(count) plus a small offset, waits, and compares Pressable against the expected state. The offset is −0.01, 0 or +0.01.

The expected values follow from lines already in the class. At level 1 one tap level costs 10, and ten cost 10 + 11 + … + 19 = 145. So 144.99 should leave the button off and 145.01 should turn it on. For one level, 9.99 stays off and exactly 10 is on. I use exact equality only in the 1x case, because only there does the existing flow show that equal money suffices. For 10 and 100 levels I stay a cent either side. The max-mode theory shows that equality is treated strictly there, and I cannot tell from these lines which rule the fixed counts use.

Index 3, the max mode, is left out of the new theory on purpose. FastBuyValue already has its own theory for how many levels fit, including the surprising case where money of 10 buys 0 levels. Whether the button is disabled when the max count is 0 is not settled by anything the file already relies on.

The business theory mirrors the tap one but has an extra wrinkle. An unbuilt building buys a single level whatever the dropdown says, and that rule is pinned by its own test. To keep that rule out of the picture, the theory first calls BuyRestaurant, which funds and buys level 1, so money is back at 0. Then it picks BuildingDropdown, adds game.buildings[0].GetUpgradeCost(count) plus the offset, and waits half a second. The restaurant's period is 2 seconds and autocollect is off, so no income lands during that wait. Half a second also matches the wait the business test already uses before reading the row. From level 1 the next level costs about 10.7, so 10.69 keeps the row off and 10.71 turns it on. The 10- and 100-level cases use the summed cost the same way.

Both theories click the panel's open button first. The first tap test and the business test do the same before reading panel widgets, and a panel that is not shown may probably not refresh its buttons. The tap-income test that calls UpgradePlayer directly never opens the panel, but it never reads a button either.

I also want one case that crosses panels. Money does not belong to a panel: spending it on a business should turn off a tap upgrade the rest no longer covers. With the player panel open, 10 covers both the first tap upgrade and the restaurant. I assert the restaurant's getUpgradeCost is 10 so the premise is stated rather than assumed. Then I buy the restaurant through UpgradeButtonPressed(0) and assert the tap button is off with 0 money.

A single tap then pays 1 on the spot, as the first tap test shows. That leaves the player at 1, still short, so the button stays off. Adding 9 reaches 10 and the button comes back. This pins that the button follows totalMoney from any source, whether a tap, a business purchase or a direct add, and not only the money that panel itself spends.

The edge cases are mostly about timing and shared state. Every read of Pressable I add comes after a Play.Wait or the Engine.Step loop, so the per-frame UI refresh has run. I never wait between a purchase and an assertion that depends on zero elapsed frames, such as the floor height. The tap in the new fact is at x 0, so Asghar can collect the note, and a single note stays far under any truck threshold. cashStackChance is already 0 from Start, so the tap pays exactly 1, not a stack.

Nothing outside the test class changes. The helpers stay as they are, and every call the new cases make is one the class already makes in the same form. These are GetUpgradeCostValue, GetUpgradeCost, getUpgradeCost, UpgradeButtonPressed, AddValueTotalMoney, Play.Do with "pick" and "tap", Play.Wait and Play.Click. No existing assertion is loosened or dropped. Each existing flow gains only positive checks where the money it already adds covers the price, and negative checks where it has just been spent. The header comment about Start and the comment on Pressable both stay accurate.

@@ -167,9 +167,13 @@
 
         game.AddValueTotalMoney(10);
         Play.Wait(0.1f);
+        // Money equal to the cost is enough for a single level.
+        Assert.True(Pressable("UpgradePlayer"));
         Play.Click("UpgradePlayer");
         Play.Wait(0.1f);
         Assert.Equal(0, game.totalMoney);
+        // With nothing left and the next level at 11, the button goes off again.
+        Assert.False(Pressable("UpgradePlayer"));
         Assert.Equal("2" + Level, Play.Text("PlayerLevel"));
         Assert.Equal("ﻥﺎﻣﻮﺗ 2", Play.Text("TapIncome"));
 
@@ -270,6 +274,51 @@
         Assert.Equal(levels, game.player.FastBuyValue());
     }
 
+    [Theory]
+    [InlineData(0, 1, 0, true)]
+    [InlineData(0, 1, -0.01, false)]
+    [InlineData(1, 10, -0.01, false)]
+    [InlineData(1, 10, 0.01, true)]
+    [InlineData(2, 100, -0.01, false)]
+    [InlineData(2, 100, 0.01, true)]
+    public void TapUpgradeButtonIsOnOnlyWhenMoneyCoversEveryLevelTheDropdownPicks(int pick, int count, double extra, bool pressable)
+    {
+        Start();
+        Play.Click("PlayerPanelButton");
+        Play.Do("pick PlayerDropdown " + pick);
+        // At level 1 one level costs 10 and ten cost 10 + 11 + … + 19 = 145. A cent short of the
+        // whole amount for the picked count keeps the button off.
+        game.AddValueTotalMoney(game.player.GetUpgradeCostValue(count) + extra);
+        Play.Wait(0.1f);
+        Assert.Equal(pressable, Pressable("UpgradePlayer"));
+    }
+
+    [Fact]
+    public void SpendingMoneyOnABusinessTurnsOffTheTapUpgradeItNoLongerCovers()
+    {
+        Start();
+        Play.Click("PlayerPanelButton");
+        game.AddValueTotalMoney(10);
+        Play.Wait(0.1f);
+        // The 10 covers the first tap upgrade and the restaurant alike.
+        Assert.True(Pressable("UpgradePlayer"));
+        Assert.Equal(10, game.buildings[0].getUpgradeCost(), 6);
+        game.UpgradeButtonPressed(0);
+        Play.Wait(0.1f);
+        Assert.Equal(0, game.totalMoney);
+        Assert.False(Pressable("UpgradePlayer"));
+
+        // A tap brings 1, still short of 10; adding 9 more meets the cost and the button comes
+        // back.
+        Play.Do("tap 0 2");
+        Play.Wait(0.1f);
+        Assert.Equal(1, game.totalMoney);
+        Assert.False(Pressable("UpgradePlayer"));
+        game.AddValueTotalMoney(9);
+        Play.Wait(0.1f);
+        Assert.True(Pressable("UpgradePlayer"));
+    }
+
     // ---- Job 4: buying and upgrading businesses ----
 
     [Fact]
@@ -285,6 +334,7 @@
 
         game.AddValueTotalMoney(10);
         Play.Wait(0.5f);
+        Assert.True(Pressable(row + "Upgrade"));
         Play.Click(row + "Upgrade");
         Assert.Equal(0, game.totalMoney);
         Assert.Equal("1" + Level, Play.Text(row + "Level"));
@@ -304,6 +354,8 @@
         }
         Assert.Equal(0.5f, floor.transform.position.y);
         Assert.True(shook);
+        // Money is 0 and the second level costs 10 × 1.07, so the button is off again.
+        Assert.False(Pressable(row + "Upgrade"));
 
         Play.Do("pick BuildingDropdown 1");
         // The +1 keeps money above the ten-level cost. Level 11 passes the milestone at 10, which
@@ -311,6 +363,7 @@
         game.AddValueTotalMoney(game.buildings[0].GetUpgradeCost(10) + 1);
         Play.Wait(0.5f);
         Assert.Equal("10 x " + Upgrade, Play.Text(row + "UpgradeLabel"));
+        Assert.True(Pressable(row + "Upgrade"));
         Play.Click(row + "Upgrade");
         Assert.Equal(11, game.buildings[0].level);
         Assert.Equal(1, game.buildings[0].period);
@@ -438,6 +491,28 @@
         Assert.Equal(0, b.getIncome());
     }
 
+    [Theory]
+    [InlineData(0, 1, -0.01, false)]
+    [InlineData(0, 1, 0.01, true)]
+    [InlineData(1, 10, -0.01, false)]
+    [InlineData(1, 10, 0.01, true)]
+    [InlineData(2, 100, -0.01, false)]
+    [InlineData(2, 100, 0.01, true)]
+    public void BusinessUpgradeButtonIsOnOnlyWhenMoneyCoversEveryLevelTheDropdownPicks(int pick, int count, double extra, bool pressable)
+    {
+        Start();
+        // Buying the first level sets aside the rule that an unbuilt building buys one level
+        // whatever the dropdown, and leaves money at 0.
+        BuyRestaurant();
+        Play.Click("BusinessPanelButton");
+        Play.Do("pick BuildingDropdown " + pick);
+        // From level 1 the restaurant's next level costs 10 × 1.07. A cent short of the whole
+        // amount for the picked count keeps the row's button off.
+        game.AddValueTotalMoney(game.buildings[0].GetUpgradeCost(count) + extra);
+        Play.Wait(0.5f);
+        Assert.Equal(pressable, Pressable("BuildingListContent/0/Upgrade"));
+    }
+
     [Fact]
     public void AnUnbuiltBusinessBuysOneLevelWhateverTheDropdownAndBigBuysStopWhenMoneyRunsOut()
     {
@@ -547,17 +622,22 @@
 
         game.AddValueTotalMoney(300);
         Play.Wait(0.5f);
+        Assert.True(Pressable(first + "Buy"));
         Play.Click(first + "Buy");
         Assert.Equal(0, game.totalMoney);
         Assert.Equal(2, game.player.profitMultiplier);
         Assert.True(game.abilitiesSource[0].isUsed);
         Assert.Equal("500", Play.Text(first + "Cost"));
         Assert.Equal("(1/44)", Play.Text("UnlockedCount"));
+        // With 0 left and the next one at 500, its Buy goes off.
+        Play.Wait(0.1f);
+        Assert.False(Pressable(first + "Buy"));
 
         // 5500 buys the next three (500, 2000 and 2000). The 1000 left does not buy another, and
         // the notification reports 3.
         game.AddValueTotalMoney(500 + 2000 + 2000 + 1000);
         Play.Wait(0.1f);
+        Assert.True(Pressable("BuyAllUnlockables"));
         Play.Click("BuyAllUnlockables");
         Assert.Equal(1000, game.totalMoney);
         Assert.Equal(3, game.buildings[0].globalProfitMult);
@@ -577,6 +657,7 @@
         // are bought.
         game.AddValueTotalMoney(game.abilitiesSource.Sum(a => a.cost) + 10);
         Play.Wait(0.1f);
+        Assert.True(Pressable("BuyAllUnlockables"));
         Play.Click("BuyAllUnlockables");
         Assert.Empty(game.abilities);
         Assert.Equal("ﺪﯾﺪﯾﺮﺧ ﯽﻧﺩﺮﮐﺯﺎﺑ x 44 ﺎﻤﺷ", LastNotification());
